Student avatars should show text that suits the student's name and follow that name when it changes. Today the circle always carries the last two characters, so a name in Latin letters ends up as a meaningless tail such as "ia", and a name with a rare Chinese character can be cut through the middle of it. A corrected name also keeps its old picture. We want initials for Latin names, whole characters otherwise, and a picture that always matches the current name. Ordinary Chinese names must look as before; redrawing pictures once is acceptable.

CreateLogo does two things that depend on the name, and only one of them looks at it. It draws the tail of student.Name on a coloured circle, and it decides whether an earlier png can be reused. That decision rests on a file name built from student.ID and LogoBackground alone. The text on the picture is not part of it, and the File.Exists check returns before the text is even worked out.

That ordering causes the stale avatar. Suppose a student is entered as 李明 and later corrected to 李华. With the same ID and the same background the path is identical, the file exists, and the method hands back a circle that still says 李明. Nothing in the method would ever replace it while the file stays in the temp directory. The cure is to settle the text first and let it take part in the file name, so that a different text means a different file.

The second problem is the rule for the text itself. Taking the last two characters suits Chinese names, where the given name comes last: 张小明 becomes 小明. For "Anna Maria" the length is 10, so Substring(8) gives "ia", and "Anna" gives "na". Neither helps a teacher find a child in a list. The familiar convention for such names is the initials, so "Anna Maria" should give "AM" and "Anna" should give "A".

The third problem is smaller but comes from the same expression. string.Length counts UTF-16 units, and some rare characters used in Chinese names take two of them. Take a three-character name whose middle character is one of these: Length is 4, Substring(2) starts at the second half of that character, and the drawn text begins with a broken half. StringInfo.ParseCombiningCharacters gives the start of each whole text element, here 0, 1 and 3, so taking the substring from the second-last start, 1, keeps both characters intact. It also keeps a combining accent with its letter.

I want the Latin rule to be narrow, because every other name should keep the result it has now. It applies only when the name has at least one Latin letter and consists of nothing but Latin letters, apostrophes and the usual separators. A name that mixes in Chinese characters or digits still shows its last two characters, so "Student 12" remains "12", which tells more than an initial would. Names of one or two characters are returned whole before any of this, so "AJ" is not reduced to "A", and the whole-class card, named 全班, still reads 全班.

Within a Latin name I take the first and the last part rather than every part, since the circle is meant for about two characters. Runs of separators yield empty pieces, which have to be dropped, and an apostrophe at the start of a part must not pass for its initial. Trimming apostrophes from each part and then filtering out the empty ones covers both. As the name is known to contain a letter, at least one part survives, so reading the first one is safe. An apostrophe inside a part does not split it.

For the file name I could append the text directly, but a short name is returned as typed and may hold characters that a file name cannot, and Windows file names ignore case. Writing each UTF-16 unit as four hexadecimal digits avoids both: 小明 becomes 5C0F660E. I prefer the drawn text to the full name as the key, because it is exactly what the picture depends on besides the colour. Changing 张小明 to 李小明 then rightly reuses the same png.

Another route would be to drop the File.Exists check and draw on every load. That would cure the stale picture, but it would redraw the whole class each time and overwrite files that an image control probably still has open. Keeping the check with a more complete name is cheaper and gentler. The price is that pictures saved under the earlier names are no longer picked up, so each avatar is drawn once more, and a renamed student leaves an unused small file in the temp directory. I accept that, as deleting it could collide with a window still showing it.

Tests should pin the drawn text for 张小明, a two-character name, "Anna", "Anna Maria", a name with doubled spaces, one made only of hyphens, one mixing Chinese and Latin, and one with a rare character in the middle. For the file, the same student with an unchanged name should get the same path twice, and a changed text should give a different one. The signature of CreateLogo stays as it is, so whatever reads the returned path needs no change.

@@ -4,6 +4,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Text;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,18 +59,19 @@
         }
 
         /// <summary>
-        /// 头像：背景色的圆上写名字的后两个字，存为临时 png，返回其路径
+        /// 头像：背景色的圆上写名字的简称，存为临时 png（文件名含所写的字，改名后会重画），返回其路径
         /// </summary>
         private static string CreateLogo(SWStudent student)
         {
             string dir = Path.Combine(Path.GetTempPath(), "TalmeRen", "CommentLogo");
             Directory.CreateDirectory(dir);
-            string file = Path.Combine(dir, student.ID + "_" + student.LogoBackground.TrimStart('#') + ".png");
+            string text = GetLogoText(student.Name);
+            string textKey = string.Concat(text.Select(c => ((int)c).ToString("X4")));
+            string file = Path.Combine(dir, student.ID + "_" + student.LogoBackground.TrimStart('#') + "_" + textKey + ".png");
             if (File.Exists(file))
             {
                 return file;
             }
-            string text = student.Name.Length > 2 ? student.Name.Substring(student.Name.Length - 2) : student.Name;
             using (var bitmap = new Bitmap(120, 120))
             using (var graphics = Graphics.FromImage(bitmap))
             using (var brush = new SolidBrush(ColorTranslator.FromHtml(student.LogoBackground)))
@@ -84,5 +86,51 @@
             }
             return file;
         }
+
+        /// <summary>
+        /// 西文名字里分隔各部分的字符
+        /// </summary>
+        private static readonly char[] NameSeparators = { ' ', '-', '.', ',', '·' };
+
+        /// <summary>
+        /// 头像上的字：不超过两个字的名字原样，西文名字取首尾两部分的首字母，其余取后两个字
+        /// </summary>
+        private static string GetLogoText(string name)
+        {
+            // 按完整的字计数，生僻字占两个 char，不能从中间截断
+            int[] starts = StringInfo.ParseCombiningCharacters(name);
+            if (starts.Length <= 2)
+            {
+                return name;
+            }
+            if (IsLatinName(name))
+            {
+                var words = name.Split(NameSeparators)
+                    .Select(word => word.Trim('\'', '’'))
+                    .Where(word => word.Length > 0)
+                    .ToArray();
+                string initials = words[0].Substring(0, 1);
+                if (words.Length > 1)
+                {
+                    initials += words[words.Length - 1].Substring(0, 1);
+                }
+                return initials.ToUpperInvariant();
+            }
+            return name.Substring(starts[starts.Length - 2]);
+        }
+
+        /// <summary>
+        /// 是否西文名字：至少有一个拉丁字母，且只含拉丁字母、撇号与分隔符
+        /// </summary>
+        private static bool IsLatinName(string name)
+        {
+            return name.Any(IsLatinLetter)
+                && name.All(c => IsLatinLetter(c) || c == '\'' || c == '’' || NameSeparators.Contains(c));
+        }
+
+        private static bool IsLatinLetter(char c)
+        {
+            return c < '\u0250' && char.IsLetter(c);
+        }
     }
 }
